The exported report puts its description/value/unit column labels in a single row under the header block. Once a user scrolls down a long report, or prints it over several pages, those labels are gone, and the three columns can spill onto extra pages. The labels should stay on screen while scrolling, repeat at the top of every printed page, and the table should print one page wide.

Right now the column label row is written once. It comes after the filled header block and takes its labels from GetString("REPORT_DESCRI"), "REPORT_VALUE" and "REPORT_UNIT". The package is then saved without any view or printer settings. Excel therefore opens the sheet with nothing frozen and uses default page setup. For a device with many hierarchies, the value column soon loses its label when scrolling, and only the first printed page has headings.

The row that holds the labels is not fixed. It depends on the serial number and IsHPDevice rows and on the number of subdevices. So I keep rowIndex in a local columnHeaderRow right after the labels are written, and use that instead of a hard-coded row. Before Save, I freeze panes at columnHeaderRow + 1 in column 1. This freezes every row down to and including the labels and freezes no columns. I also point PrinterSettings.RepeatRows at that single row and turn on fit-to-page with width 1 and height 0, so the page count grows with the table while the width never splits. I could repeat the whole header block when printing, but the device header and logo only need to appear once. What has to repeat on each page is just the label row.

Take an example with no serial number, IsHPDevice false and two subdevices. The labels land in row 7, as the existing trace comment says. The new code freezes at row 8, keeping rows 1 to 7 visible, and repeats "$7:$7" on printed pages. With a serial number and IsHPDevice set, the extra rows push the labels further down, and the frozen and repeated rows follow automatically. If no hierarchy qualifies, the label row is the last row. Freezing below it is harmless.

The cell contents, fills, row order and file path stay exactly as they are. Only the view and page setup stored in the sheet change. A test should open the saved file and check that the frozen split sits one row below the label row, and that the print titles cover exactly that row.

@@ -220,6 +220,9 @@
                 workSheet.Cells[rowIndex, ColIdx].Value = cCommon.AppController.GetString("REPORT_VALUE");
                 ColIdx = 3;
                 workSheet.Cells[rowIndex, ColIdx].Value = cCommon.AppController.GetString("REPORT_UNIT");
+                // The label row moves with the header block, so its index is kept for the view
+                // and print settings applied before saving.
+                int columnHeaderRow = rowIndex;
 
                 // First pass: fullHierarchy collects the hierarchies to report, and each hierarchy
                 // goes in at most once because Contains is checked before every Add.
@@ -513,6 +516,15 @@
                         }
                     }
                 }
+                // Rows down to the column labels stay visible while scrolling; no column is
+                // frozen. In the trace above the labels are row 7, so the split is at row 8.
+                workSheet.View.FreezePanes(columnHeaderRow + 1, 1);
+                // When printing, the label row repeats on every page and the table is scaled to
+                // one page wide, with as many pages in height as it needs.
+                workSheet.PrinterSettings.RepeatRows = new OfficeOpenXml.ExcelAddress($"${columnHeaderRow}:${columnHeaderRow}");
+                workSheet.PrinterSettings.FitToPage = true;
+                workSheet.PrinterSettings.FitToWidth = 1;
+                workSheet.PrinterSettings.FitToHeight = 0;
                 // The workbook properties are set before Save so that they are stored in the
                 // written file.
                 excelPackage.Workbook.Properties.Title = "Report";
